Dividing a polyline that has arcs or line widths gives back pieces made only of straight, zero-width segments, so the two halves no longer match the outline that was divided and their areas are wrong. If both split points lie on the same arc, the second one can even be missed.

Callers should be able to ask for pieces that keep the arcs and widths of the source, including a segment cut partway along. The cut between the split points stays straight. Calls that do not ask for this must get the same result as today.

DividePolyline builds both pieces by reading each vertex position and calling AddVertexAt with three zeros. Those zeros are the bulge, the start width and the end width, so everything a segment carries beyond its end points is lost. For a plain rectangle that costs nothing. For an outline with a rounded end, the result is a different shape from the one the user divided.

There is a second loss earlier on. A split point is put into poly3 with AddVertexAt(i + 1, pkt1, 0, 0, 0), while vertex i keeps the bulge it had for the whole segment. On an arc, the first part therefore sweeps the full original angle over a shorter chord, and the second part is straight. Copying bulges into the pieces without repairing this would produce wrong curves, so both steps have to change together.

Take the vertices (0,0), (10,0), (10,10), (0,10), closed, with bulge 1 at (10,0). That is a semicircle bowing out to (15,5). Split at (15,5) and (0,5), the first piece today is (15,5), (10,10), (0,10), (0,5) with straight sides, an area of 62.5. The correct piece has a quarter circle at its corner and an area of about 69.63. With the arc kept, both halves of the semicircle get a bulge of about 0.4142, which is tan(22.5°), and the area comes out right.

The distorted poly3 also hurts the second search. With the same outline, let the points be (15,5) and (14,8), both on the semicircle. After the first insertion, the part from (15,5) to (10,10) is a straight line that passes through (12,8), and the part before it is a smaller semicircle that does not reach (14,8) either. OnSegmentAt then has no segment to accept, and the second point never becomes a vertex. When the bulge is shared properly, the part from (15,5) to (10,10) is still the true quarter circle and contains (14,8). That part is then cut again, into bulges of about 0.1623 and 0.2361.

To share a bulge I need the sweep on each side of the point. Working from the chord length is ambiguous once a part sweeps more than a half circle. The inscribed angle avoids this: the angle at the segment's end between its start and the split point is half the sweep of the first part, and the angle at the start does the same for the second. Since a bulge is the tangent of a quarter of the sweep, each new bulge is the tangent of half its angle, with the sign of the original. No centre or radius is needed.

Widths change linearly along a segment, so the width at the split point is interpolated. On an arc, the fraction is the first angle over the sum of both, which equals the share of arc length. On a straight segment, it is the distance from the start over the two distances together. The first part ends at that width and the second part begins with it.

A split point may sit on an existing vertex. The insertion then creates a segment of zero length, and an angle to a zero vector means nothing. So when either distance is within 0.00001, or the bulge is that small, I share the bulge by the distance fraction instead. At the start vertex this gives 0 and the full bulge; at the end vertex, the full bulge and 0. A segment with both distances zero gets a fraction of 0, which avoids dividing by zero.

The last vertex of each piece needs care. In the first piece it is the one at index2, and its segment in poly3 leads off into the other piece. Copying that bulge would bend the closing cut. The same holds for index1 in the second piece. Both of these vertices therefore keep zero bulge and zero widths, so the cut is straight from either side.

The second piece also wraps from the last vertex of poly3 back to vertex 0. In a closed source that is a real segment, and its shape must be copied. In an open source there is no such segment, although the last vertex may still store a bulge that is never drawn. I check poly.Closed and join those two vertices with a straight line when the source is open.

I make this opt-in through an optional last parameter that is false by default. The existing command calls the method with four arguments; that call still compiles and still gets straight pieces. Keeping arcs unconditionally would be a shorter change, but it would alter results for code that may rely on the flattened outline. A separate method for curved pieces would repeat the searching and ordering. The command has to pass the new argument before its users benefit, and that is a separate decision.

Two things stay out. The Z coordinate is still dropped, because it concerns the placement of the whole polyline and not the shape of its segments. The points are also still taken as plain X and Y, so a polyline whose normal is not the world Z axis is no better handled than before; bulge signs could be wrong there, and that should be checked before anyone relies on it.

Tests should pin the rectangle with the semicircle both ways: straight pieces by default, and 0.4142 at (15,5) and (10,0) with the option on. They should cover two points on one arc, a point exactly on an arc's end vertex, and a clockwise arc, whose parts must stay negative. A segment tapering from width 0 to 2 and split at its middle should meet at width 1. An open polyline with a leftover bulge on its last vertex should give a straight join, and every closing cut should have zero bulge.

@@ -1,8 +1,10 @@
 /*
  * Splits a polyline into two closed polylines at two points lying on it. Both points are inserted
  * as vertices into a clone and then located by index. The vertices between them form one polyline,
- * and the remaining vertices, wrapping past the end, form the other.
+ * and the remaining vertices, wrapping past the end, form the other. Arcs and widths are kept only
+ * when the caller asks for it; otherwise all segments become straight and have zero width.
  */
+using System;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
 
@@ -11,7 +13,8 @@
     class PolylineHelper
     {
 
-        public void DividePolyline(Teigha.DatabaseServices.Polyline poly, Point3d pt1, Point3d pt2, out DBObjectCollection collect)
+        // keepShape: the pieces keep the arcs and widths of poly. The cut itself is always straight.
+        public void DividePolyline(Teigha.DatabaseServices.Polyline poly, Point3d pt1, Point3d pt2, out DBObjectCollection collect, bool keepShape = false)
         {
             collect = new DBObjectCollection();
 
@@ -31,7 +34,7 @@
             {
                 if (poly.OnSegmentAt(i, pkt1, 0))
                 {
-                    poly3.AddVertexAt(i + 1, pkt1, 0, 0, 0);
+                    InsertSplitPoint(poly3, i, pkt1, keepShape);
                     break;
                 }
             }
@@ -41,7 +44,7 @@
             {
                 if (poly3.OnSegmentAt(i, pkt2, 0))
                 {
-                    poly3.AddVertexAt(i + 1, pkt2, 0, 0, 0);
+                    InsertSplitPoint(poly3, i, pkt2, keepShape);
                     break;
                 }
             }
@@ -73,10 +76,8 @@
             newIndex = 0;
             for (int i = index1; i <= index2; i++)
             {
-                Point3d p3 = poly3.GetPoint3dAt(i);
-                // Bulge and widths are passed as 0, so arc segments become straight, and the Z
-                // coordinate is dropped.
-                poly1.AddVertexAt(newIndex++, new Point2d(p3.X, p3.Y), 0, 0, 0);
+                // The last vertex starts the closing cut, which is always straight.
+                CopyVertex(poly3, i, poly1, newIndex++, keepShape && i < index2);
             }
             poly1.Closed = true;
             collect.Add(poly1);
@@ -88,17 +89,68 @@
             // gets 4, 5, 0, 1, so both share the two split vertices.
             for (int i = index2; i < poly3.NumberOfVertices; i++)
             {
-                Point3d p3 = poly3.GetPoint3dAt(i);
-                poly2.AddVertexAt(newIndex++, new Point2d(p3.X, p3.Y), 0, 0, 0);
+                // An open polyline has no segment from its last vertex back to the first one.
+                bool hasSegment = poly.Closed || i < poly3.NumberOfVertices - 1;
+                CopyVertex(poly3, i, poly2, newIndex++, keepShape && hasSegment);
             }
             for (int i = 0; i <= index1; i++)
             {
-                Point3d p3 = poly3.GetPoint3dAt(i);
-                poly2.AddVertexAt(newIndex++, new Point2d(p3.X, p3.Y), 0, 0, 0);
+                CopyVertex(poly3, i, poly2, newIndex++, keepShape && i < index1);
             }
             poly2.Closed = true;
             collect.Add(poly2);
 
         }
+
+        // Inserts pkt into the segment that starts at index. With keepShape the bulge and widths of
+        // the segment are shared between its two parts, so the outline does not change.
+        private static void InsertSplitPoint(Teigha.DatabaseServices.Polyline poly, int index, Point2d pkt, bool keepShape)
+        {
+            if (!keepShape)
+            {
+                poly.AddVertexAt(index + 1, pkt, 0, 0, 0);
+                return;
+            }
+
+            Point2d start = poly.GetPoint2dAt(index);
+            Point2d end = poly.GetPoint2dAt((index + 1) % poly.NumberOfVertices);
+            double bulge = poly.GetBulgeAt(index);
+            double dist1 = start.GetDistanceTo(pkt);
+            double dist2 = pkt.GetDistanceTo(end);
+
+            double ratio = dist1 + dist2 > 0 ? dist1 / (dist1 + dist2) : 0;
+            double bulge1 = bulge * ratio;
+            double bulge2 = bulge * (1 - ratio);
+            if (Math.Abs(bulge) > 0.00001 && dist1 > 0.00001 && dist2 > 0.00001)
+            {
+                // The inscribed angle at one end is half the sweep of the part at the other end,
+                // and a bulge is the tangent of a quarter of the sweep.
+                double angle1 = end.GetVectorTo(start).GetAngleTo(end.GetVectorTo(pkt));
+                double angle2 = start.GetVectorTo(end).GetAngleTo(start.GetVectorTo(pkt));
+                ratio = angle1 / (angle1 + angle2);
+                bulge1 = Math.Sign(bulge) * Math.Tan(angle1 / 2);
+                bulge2 = Math.Sign(bulge) * Math.Tan(angle2 / 2);
+            }
+
+            double startWidth = poly.GetStartWidthAt(index);
+            double endWidth = poly.GetEndWidthAt(index);
+            double splitWidth = startWidth + (endWidth - startWidth) * ratio;
+
+            poly.SetBulgeAt(index, bulge1);
+            poly.SetEndWidthAt(index, splitWidth);
+            poly.AddVertexAt(index + 1, pkt, bulge2, splitWidth, endWidth);
+        }
+
+        // Copies one vertex without its Z coordinate. Unless keepSegment is set, the segment that
+        // starts at it becomes straight and has zero width.
+        private static void CopyVertex(Teigha.DatabaseServices.Polyline source, int index, Teigha.DatabaseServices.Polyline target, int newIndex, bool keepSegment)
+        {
+            Point3d p3 = source.GetPoint3dAt(index);
+            Point2d p2d = new Point2d(p3.X, p3.Y);
+            if (keepSegment)
+                target.AddVertexAt(newIndex, p2d, source.GetBulgeAt(index), source.GetStartWidthAt(index), source.GetEndWidthAt(index));
+            else
+                target.AddVertexAt(newIndex, p2d, 0, 0, 0);
+        }
     }
 }
